A monster affect entry in JSON does not have to carry all of guard, condFlag and parameter, but once it has been read, nobody can tell which of them were there. An absent guard looks the same as one written as its starting value, and writing the entry back always produces all three keys. Anyone handling partial entries, such as an override that sets only condFlag, therefore turns them into full ones. Let callers find out which known keys an entry contained, and write an entry with just a chosen set of them. Existing calls must keep their present results and output.

Reading an entry starts from a fresh SimJsonMonsterAffectParamData and assigns a member each time a known key turns up. Nothing is recorded about the keys that never turned up, so their members keep whatever the new object started with. The caller gets the object and nothing else, which means the difference between "not mentioned" and "mentioned with the starting value" is gone as soon as the method returns.

Writing has the matching gap. SerializeJsonData sets guard, condFlag and parameter on the node unconditionally, and Serialize turns that node into text. Even a caller who knew by some other means that only condFlag was meant has no way to say so here. Both halves need attention, because knowing the keys without being able to write them selectively, or the reverse, still does not let a partial entry survive a read and a write.

Take the entry {"condFlag": 4}. Today it reads with condFlag at 4 and guard at its starting value, which is 0 if the data class does nothing special with it. Writing it back emits guard as 0 next to condFlag as 4, and also hands a parameter that was never read to SimJsonAffectParamDataSerializer. If that member starts out null, the nested call probably fails, though that depends on the other serializer and still has to be checked. With the new overloads the read reports Fields.CondFlag, and passing that value to the write gives a node holding condFlag alone. The nested serializer is not called at all.

A full entry such as {"guard": 0, "condFlag": 4, "parameter": {...}} shows the other side. Its data can look just like the partial one as far as guard and condFlag go, yet the read now reports all three bits, which equals Fields.All. Writing with that value sets the same three keys in the same order as today. The explicit guard of 0 is kept because the decision rests on the key having been read, not on its value.

That last point is why I don't simply leave out members that equal their default when writing. It would need no new type, but it would drop a guard that someone deliberately set to 0 and it would change the output of every existing caller. I also considered making the members nullable or putting the mask on the data class. Both spread a serialization concern into a type the rest of the simulation probably uses directly. A small flags enum nested in the serializer keeps the knowledge next to the only code that knows the key names.

The signatures in use stay. The serializer for the enclosing monster affect data calls DeserializeJsonReader with just the reader and SerializeJsonData with just the entry, so both remain and forward to the fuller overloads. The short read discards the mask and the short write passes Fields.All. Serialize with one argument still goes through the one-argument SerializeJsonData and the same ToString(true, true) call, and its new counterpart uses the same ToString arguments so the formatting does not diverge. The enclosing serializer keeps writing full entries until it chooses to hold on to the masks, which I leave as a separate decision.

In the reading loop each bit is set right after its value has been stored, inside the case for that key. For parameter that means after the nested reader has returned, so the shared reader is used in exactly the same sequence as before. A duplicate key is harmless: the later value still overwrites the earlier one, as the summary promises, and setting the same bit twice changes nothing. An entry with none of the three keys yields Fields.None. Unrecognised keys have no bit, so the mask speaks only about the three known ones, and the comment on the overload says so.

When writing, Fields.None gives an empty dictionary node, which I accept as the honest result of asking for no keys. Bits outside the three defined ones are simply never tested, so they have no effect. Order does not depend on the mask, because the three checks always run as guard, condFlag, parameter. The comment about widening to long stays above the integer writes and remains true of both.

Tests should pin the partial round trip first: {"condFlag": 4} read and then written with the reported mask contains condFlag and neither of the others. A second case should read an explicit guard of 0 and confirm that its bit is set and the key comes back. A third should compare the one-argument write with the Fields.All write for a full entry and expect identical text. Finally, reading two consecutive entries from one reader, only the second lacking parameter, should give each its own mask, which shows that the mask starts from None on every call.

@@ -10,9 +10,27 @@
 
     public class SimJsonMonsterAffectParamDataSerializer
     {
+        /// <summary>
+        /// The known keys of one entry, used to tell which were read or which are to be written.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Guard = 1,
+            CondFlag = 2,
+            Parameter = 4,
+            All = Guard | CondFlag | Parameter
+        }
+
         public static string Serialize(SimJsonMonsterAffectParamData __data)
         {
             return SerializeJsonData(__data).ToString(true, true);
+        }
+
+        public static string Serialize(SimJsonMonsterAffectParamData __data, Fields __fields)
+        {
+            return SerializeJsonData(__data, __fields).ToString(true, true);
         }
 
         /// <summary>
@@ -21,6 +39,17 @@
         /// </summary>
         public static SimJsonMonsterAffectParamData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         {
+            Fields __fields;
+            return DeserializeJsonReader(__reader, out __fields);
+        }
+
+        /// <summary>
+        /// Reads in the same way and reports in __fields which known keys the entry had. Members
+        /// whose key was absent keep their initial value; unknown keys are not reported.
+        /// </summary>
+        public static SimJsonMonsterAffectParamData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out Fields __fields)
+        {
+            __fields = Fields.None;
             SimJsonMonsterAffectParamData __data = new SimJsonMonsterAffectParamData();
             while (true)
             {
@@ -43,11 +72,13 @@
                     case "guard":
                     {
                         __data.guard = (int)__reader.GetToken().GetLong();
+                        __fields |= Fields.Guard;
                         break;
                     }
                     case "condFlag":
                     {
                         __data.condFlag = (int)__reader.GetToken().GetLong();
+                        __fields |= Fields.CondFlag;
                         break;
                     }
                     case "parameter":
@@ -56,6 +87,7 @@
                         // it skips, and returns after that object's end, so this loop resumes at
                         // the next key.
                         __data.parameter = SimJsonAffectParamDataSerializer.DeserializeJsonReader(__reader);
+                        __fields |= Fields.Parameter;
                         break;
                     }
                     default:
@@ -75,11 +107,28 @@
         /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonMonsterAffectParamData __data)
         {
+            return SerializeJsonData(__data, Fields.All);
+        }
+
+        /// <summary>
+        /// Writes only the keys named in __fields, always in the same order.
+        /// </summary>
+        public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonMonsterAffectParamData __data, Fields __fields)
+        {
             DRAROTEC.SysJsonData __node = DRAROTEC.SysJsonData.CreateDictionary();
             // Ints are widened to long, and the reader narrows them back with an int cast.
-            __node["guard"] = (DRAROTEC.SysJsonData)(long)__data.guard;
-            __node["condFlag"] = (DRAROTEC.SysJsonData)(long)__data.condFlag;
-            __node["parameter"] = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.parameter);
+            if ((__fields & Fields.Guard) != 0)
+            {
+                __node["guard"] = (DRAROTEC.SysJsonData)(long)__data.guard;
+            }
+            if ((__fields & Fields.CondFlag) != 0)
+            {
+                __node["condFlag"] = (DRAROTEC.SysJsonData)(long)__data.condFlag;
+            }
+            if ((__fields & Fields.Parameter) != 0)
+            {
+                __node["parameter"] = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.parameter);
+            }
             return __node;
         }
     }
